The snapshot folder of a task can end up depending on the working directory. This happens when the stored path is relative, when it is only blanks or only the month placeholder, and when the account's data folder does not exist yet. The program's windows and the scheduled run may then use different folders, so reports miss earlier snapshots. Blank or placeholder-only paths should mean the default folder, relative ones should lie under the product's data folder, and the default should always be a full path. Absolute folders, the stored value and existing defaults must stay as they are.

The getter of StrCurrentSavePath has a single test today: if strSavePath is null or empty it returns the default folder, otherwise it returns the stored text untouched. Anything with at least one character therefore counts as a chosen folder. GetDefaultRepositoryPath asks the platform for a special folder and joins the product caption and the month placeholder onto whatever comes back, without looking at whether anything did come back.

Three inputs go wrong on that route, and all of them fail in the same way: the result is a relative path. The operating system resolves a relative path against the working directory of the process, and that directory is not a property of the task. A program started from a shortcut and a run started by a scheduler can easily have different ones. The same stored task can then write its snapshots in one place and look for them in another, and a report that compares snapshots probably finds nothing to compare with.

The first input is a relative path that somebody types. Take strSavePath as "Snapshots", a separator and the placeholder. The present getter returns exactly that text, so a process working in D:\Work means D:\Work\Snapshots, while one working in a system directory means a folder there. With the new getter both receive the product's data folder joined with the same text, which still ends with the placeholder.

The second input is a path that names nothing. The comment on strSavePath says the configuration dialog appends the placeholder, so clearing the text box probably leaves the bare placeholder behind, although I still have to check how the dialog joins the two. Such a value is not empty, so the present getter hands it back and a month folder lands in the working directory. The same goes for a value of three blanks. Under the new lines both count as no folder set and give the default.

The third input is the default itself. Environment.GetFolderPath with one argument returns an empty string when the special folder does not exist, which is an ordinary state for a fresh account on Linux whose local data folder has not been made. Path.Combine with an empty first part returns the second part, so the default becomes the product caption followed by the placeholder, again relative. Asking with the DoNotVerify option gives the path whether or not the directory is there. For a folder that does exist the answer is the same as before, so existing defaults do not move.

I prefer DoNotVerify to the Create option. Create would make a directory as a side effect of reading a property, and this getter is read merely to inspect the text: the main form searches it for the placeholder. Whoever saves the snapshots probably creates the missing directories anyway, since the month folder has to be made at some point; that is worth confirming, because the parent may now be missing as well.

The platform can still return nothing for the user's folder, for instance for an account without a profile. In that case the free edition falls back to the common data folder, and if that is unknown too, the directory of the program serves as the last resort. None of these depends on the working directory. The full edition starts at the common folder as it does now, so the choice between the two editions is untouched wherever the platform gives an answer.

For relative paths I considered expanding them with Path.GetFullPath in the setter. That would fix the working directory of whoever happens to set the value, would rewrite what is stored, and would do nothing for tasks already saved, because those are loaded through the public field and not through this property. Resolving on reading covers old and new tasks alike and leaves the XML as it is. The setter keeps storing the text as given, and I say so in its comment.

The relative test has to be careful not to disturb paths that work. On the .NET Framework, Path.IsPathRooted throws on characters that the system forbids, whereas the present getter never throws for a stored path. I therefore look for such characters first and return a path containing them unchanged, so that the failure still surfaces where the folder is used. I also ignore leading blanks when testing for a root, so an absolute path with a stray blank in front is returned as stored and not joined below another folder.

One form stays outside this. On Windows a path such as D:Snapshots counts as rooted although it depends on the current directory of that drive, and it is returned as before. The stricter platform check for it does not exist on the .NET Framework, and the form is rare enough that I would not write my own parser for it.

There is one visible consequence for people who already have a relative folder stored. Their next run uses the folder below the product's data folder, and snapshots lying in some earlier working directory are not moved. That follows directly from the aim, since the task holds no record of which directory was meant. Code that reads strSavePath directly still sees the raw text, so any place that opens files through the field and not through the property should be checked. The restore form takes the static default, which changes only where the data folder was missing.

A test should pin the getter for null, an empty string, blanks and the bare placeholder, all equal to GetDefaultRepositoryPath for the same edition. It should check that an absolute path comes back character for character, that a relative one comes back rooted and still ends with the placeholder, and that strSavePath itself is unchanged after the read. Changing the working directory between two reads should make no difference. On Linux, pointing XDG_DATA_HOME at an absolute directory that does not exist covers the missing data folder, where the default must still be rooted.

@@ -25,7 +25,8 @@
 		public string strDomainName = string.Empty;
 		/// <summary>
 		/// Folder of the snapshots, ending with the month placeholder (MessageText.GetStr_MonthString())
-		/// that the configuration dialog appends.
+		/// that the configuration dialog appends. Blank, or the placeholder alone, means that no
+		/// folder is set; a relative folder lies under the product's data folder.
 		/// </summary>
 		public string strSavePath = string.Empty;
 
@@ -100,25 +101,75 @@
 
 		/// <summary>
 		/// The snapshot folder in use: strSavePath, or the default folder while none is set.
-		/// Setting it sets strSavePath, so both names reach the one stored value.
+		/// A relative strSavePath is returned as a folder under the product's data folder, since
+		/// the scheduled run may have another working directory than the program's windows.
+		/// Setting it sets strSavePath as given, so both names reach the one stored value.
 		/// </summary>
 		[XmlIgnore]
 		public string StrCurrentSavePath
 		{
-			get { return string.IsNullOrEmpty(strSavePath) ? GetDefaultRepositoryPath(mbFullVersion) : strSavePath; }
+			get
+			{
+				if (!NamesFolder(strSavePath))
+					return GetDefaultRepositoryPath(mbFullVersion);
+				if (IsRelativePath(strSavePath))
+					return Path.Combine(GetProductDataFolder(mbFullVersion), strSavePath);
+				return strSavePath;
+			}
 			set { strSavePath = value; }
+		}
+
+		/// <summary>The path names a folder, and is not just blanks or the month placeholder.</summary>
+		private static bool NamesFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+			string month = MessageText.GetStr_MonthString();
+			string folder = path.Trim();
+			if (folder.EndsWith(month, StringComparison.Ordinal))
+				folder = folder.Substring(0, folder.Length - month.Length);
+			return folder.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// The path depends on the working directory. One with forbidden characters is not taken
+		/// for relative: it stays as it is, and fails where the folder is used.
+		/// </summary>
+		private static bool IsRelativePath(string path)
+		{
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return false;
+			// Blanks before a root do not make the path relative.
+			return !Path.IsPathRooted(path.TrimStart());
 		}
 
 		/// <summary>
 		/// Default snapshot folder, in the same form as strSavePath (ending with the month
 		/// placeholder): under the machine's common application data for the full edition, whose
 		/// scheduled run may use another account, and under the user's local application data for
-		/// the free edition.
+		/// the free edition. It is a full path even while the data folder does not exist yet.
 		/// </summary>
 		public static string GetDefaultRepositoryPath(bool bFullVersion)
 		{
-			string root = Environment.GetFolderPath(bFullVersion ? Environment.SpecialFolder.CommonApplicationData : Environment.SpecialFolder.LocalApplicationData);
-			return Path.Combine(Path.Combine(root, MessageText.ProductCaption()), MessageText.GetStr_MonthString());
+			return Path.Combine(GetProductDataFolder(bFullVersion), MessageText.GetStr_MonthString());
+		}
+
+		/// <summary>
+		/// The product's folder under the application data of the machine (full edition) or of the
+		/// user (free edition). Without a user folder the machine's is taken, and without that one
+		/// the program's own directory, so the result never depends on the working directory.
+		/// </summary>
+		private static string GetProductDataFolder(bool bFullVersion)
+		{
+			// DoNotVerify: otherwise a folder that does not exist yet is reported as an empty string.
+			string root = string.Empty;
+			if (!bFullVersion)
+				root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+			if (string.IsNullOrEmpty(root))
+				root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+			if (string.IsNullOrEmpty(root))
+				root = AppDomain.CurrentDomain.BaseDirectory;
+			return Path.Combine(root, MessageText.ProductCaption());
 		}
 
 		/// <summary>The task's mail settings.</summary>
